The Windows Update Agent wrapper only reports the agent's product version string. It offers no way to ask which version of the Windows Update API the agent supports. Code that needs to know whether newer API features are available has to reach into the raw `Info` COM object itself. The wrapper should also report the API version. It should handle failures the same way the product version does: log the error and return no value.

Right now the wrapper exposes one query, `GetAndCheckWuaVersion`. It calls `Info.GetInfo("ProductVersionString")` and parses the result into a `Version`. If anything goes wrong it logs an error and returns `null`. A `null` `Info` falls into the same path, because the call throws inside the try block. The WUA agent-info object also answers two other keys, `ApiMajorVersion` and `ApiMinorVersion`. The product build number says little about which interfaces are callable, and those two keys are the usual way to answer that. The wrapper has no method for them, so a collector that wants this data must use the public `Info` property directly. It would also have to copy the error handling.

I'll add a second public method next to the existing one that returns the API version as a `Version` built from the two integers. I'm not folding it into `GetAndCheckWuaVersion`, for two reasons. That method's name and return value are already relied on: the OS info collector stores its result as `WuaVersion`, and a test asserts it returns `null` when nothing can be read. Changing what it returns would break both. A separate method also keeps the two failure modes apart: if the API keys fail, the product version read can still succeed, and the reverse.

The new method follows the file's existing pattern. It reads both values inside one try block and builds `new Version(major, minor)`. It logs the result at info level and returns it. Any exception is logged at error level with a message of its own, and the method returns `null`. A `null` `Info` therefore gives `null`, as it does for the product version. I unbox each value with a plain `(int)` cast rather than a conversion helper. The agent reports these keys as 32-bit integers, and if something else comes back, such as a `null` or a string, the cast throws. That ends up as a `null` result instead of a silent `0`. Either key failing makes the whole result `null`. A half-filled version would be misleading. There is no minimum check here: the existing minimum applies only to the product version, and I have no threshold for the API version that I could justify.

For example, an agent that returns `ApiMajorVersion` 8 and `ApiMinorVersion` 0 today gives no API version through the wrapper at all. With the new method it gives `8.0`. The same agent's `ProductVersionString`, say "7.6.7601.24436", still goes through `GetAndCheckWuaVersion` exactly as before and yields `7.6.7601.24436`. No warning is logged, because that is above 5.4.3790.1000.

Nothing else in the class needs to change. The constructor, `Info` and `Dispose` stay as they are, and after `Dispose` the new method returns `null` just as the old one does. A test should check that the new method returns `null` in the same setup where the existing test expects `null` from `GetAndCheckWuaVersion`. On a machine with a working agent, it should check that the result is non-null with a major version greater than zero.

@@ -69,6 +69,32 @@
             return version;
         }
 
+        /// <summary>
+        /// Retrieves the version of Windows Update API supported by the Windows update agent.
+        /// </summary>
+        /// <returns>Instance of <see cref="Version" /> class built from API major and minor version when a request was sucessfull otherwise <see langword="null" />.</returns>
+        public Version GetWuaApiVersion()
+        {
+            Version apiVersion;
+            try
+            {
+                // Both values are reported as integers; anything else (or a null Info) throws
+                // inside this try block and ends up as a null return.
+                var major = (int)Info.GetInfo("ApiMajorVersion");
+                var minor = (int)Info.GetInfo("ApiMinorVersion");
+                apiVersion = new Version(major, minor);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Cannot read an API version from a Windows Update Agent.");
+                return null;
+            }
+
+            Log.Info($"Windows Update Agent API version: {apiVersion}");
+
+            return apiVersion;
+        }
+
         /// <inheritdoc />
         /// <summary>
         /// Releases all resources used by this <see cref="UpdateAgentInfoWrapper"/> instance.
